When a Twitch gift vote stops, the panel is told to hide in the same moment, so viewers never get a proper look at what won. We want an inspector setting, in seconds of real time, that keeps the result up for a while after the vote ends. During that time only the leading option should remain, or all tied leaders, with the final tallies. A vote nobody took part in should still hide at once, and a new vote must take over cleanly from a result still showing. Existing panels should behave as they do today until the setting is raised.

The stop handler, OnGiftVoteStopped, does a single thing: it calls Hide with the vote it is given. Hide removes OnGiftVotesChanged from that vote and calls SetAutoHide on the transition. So the end of the vote and the start of the panel leaving are the same event. Viewers who cast the last votes have only the length of the transition to see where the tallies landed, and nothing marks which option came out ahead.

The need is for a phase between "vote running" and "panel hidden". In that phase the tallies are final, the losing rows are out of the way, and the panel leaves on its own after a configured time. I make the time a serialized float, m_resultDuration, next to the other serialized fields, because how long a result should stay is a matter of presentation that belongs in the inspector.

The default is zero, and zero means the present behaviour. Prefabs that already exist carry no value for the field, so they get the default, and OnGiftVoteStopped falls through to the same Hide call. The tests create the component with AddComponent, so they also start from zero and still see the panel told to hide as soon as a vote stops. Choosing a non-zero default would read better on stream, but it would change every existing panel without anyone asking for it.

Take a vote with three options at 12, 5 and 3 votes. Today, when it stops, SetAutoHide runs at once with all three rows still there. With m_resultDuration at 4, the largest count is 12, so the first row stays active, the other two are deactivated, the table lays out again, and SetAutoHide runs four seconds later. With the setting at 0, the same vote hides immediately, just as now.

Ties need a decision. With counts of 7, 7 and 2, the panel has no basis for picking one of the first two, and whatever hands out the gift probably has its own rule for it. Comparing every count with the largest one keeps both 7s and drops the 2, which is honest about what the vote says. A vote with a TotalCount of 0 is different: every row would equal the maximum of zero, and the panel would linger over a result that does not exist. So OnGiftVoteStopped requires a positive total before it holds anything.

Another case is a stop event for a vote this panel never built rows for. Rows are created in Show when a vote starts, so a panel enabled halfway through a vote may hear its stop without having shown it. The rows on hand could then belong to an earlier vote with a different number of options, and walking them by index could run out of range or mark the wrong row. I therefore remember the vote in m_shownVote when Show runs, and only hold a result when the stopped vote is that same one. Everything else goes to Hide as before. The condition also checks for null first, because Hide already accepts a null vote and reading TotalCount on one would throw.

Once the vote has stopped, the result should not move. ShowResult removes OnGiftVotesChanged from the vote straight away, instead of leaving that to Hide at the end of the wait. It then calls the same method once by hand, so the rows show the final tallies even if the last change was not announced before the stop. Reusing that method matters more than saving a few lines: the share shown in the result is computed exactly as it was while the vote ran.

The riskiest part is a new vote starting while a result is still up. If the pending hide were left alone, it would fire a few seconds into the new vote and close the panel on it. Show therefore cancels the pending hide before it subscribes to the new vote. ClearOptions has already run by then, so the old rows, including the deactivated ones, should be cleared like any others, and the new rows are fresh instances.

Disabling the component is the other way a wait can be cut short. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so I cannot rely on the engine here. Hide now cancels the pending routine and forgets the shown vote. The disable path probably goes through Hide already, which is worth checking, and in that case it needs nothing further. Clearing m_shownVote there also means that a panel switched off and on during a vote does not treat that vote's stop as a result to hold.

I considered simply delaying the hide with Invoke, which is shorter. It would work by method name and could not carry the vote, whereas a coroutine handle lets me stop exactly the wait I started. For the wait itself I use WaitForSecondsRealtime. Viewers read a stream in real time, and a paused or slowed game would otherwise stretch the result far beyond the configured seconds.

For the losing rows I deactivate the objects instead of destroying them. That keeps m_options the same length and in the same order as the vote's options, so the index matching stays valid, and the next vote clears them all together. UITable leaves inactive children out of its layout by default. If this table has that option turned off, there would be gaps where the losing rows were, so the prefab should be checked. After deactivating the rows I call Reposition and also set repositionNow, so there is a layout pass now and another on a later update.

A test should pin down several things. At zero duration, a stop tells the transition to hide immediately. With a positive duration, counts of 12, 5 and 3 leave one active row, 7, 7 and 2 leave two, and the hide comes only after the wait. A vote with no votes hides at once even with a positive duration. Most important, a vote that starts during the hold must still be showing after the old wait would have run out.

@@ -2,8 +2,10 @@
  * Shows the live Twitch gift vote: one option row per choice, its vote share, and the gift
  * counter. While enabled, it listens for gift votes starting and stopping on the TwitchManager,
  * and for counter changes on its gift handler. Each started vote rebuilds the option rows and
- * follows that vote's tallies until it stops or the component is disabled.
+ * follows that vote's tallies until it stops or the component is disabled. If a result duration is
+ * set, the leading options stay up for that long after the vote stops.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,8 +16,14 @@
     [SerializeField] private UITable m_table;
     [SerializeField] private UILabel m_counter;
     [SerializeField] private UITwitchGiftOption m_optionPrefab;
+    // How long, in real seconds, the result stays up after a vote stops. Zero hides the panel as
+    // soon as the vote stops.
+    [SerializeField] private float m_resultDuration = 0.0f;
 
     private List<UITwitchGiftOption> m_options = new List<UITwitchGiftOption>();
+    // The vote the rows were built for, or null once the panel has been told to hide.
+    private TwitchManager.Vote m_shownVote;
+    private Coroutine m_resultRoutine;
 
     private void OnEnable()
     {
@@ -65,7 +73,13 @@
 
     private void OnGiftVoteStopped(TwitchManager.Vote a_vote)
     {
-        Hide(a_vote);
+        // A vote that was already running when the panel was enabled has no rows here, and a vote
+        // nobody took part in has no result. Both hide at once.
+        bool isShown = a_vote != null && a_vote == m_shownVote;
+        if (m_resultDuration > 0.0f && isShown && a_vote.TotalCount > 0)
+            ShowResult(a_vote);
+        else
+            Hide(a_vote);
     }
 
     private void OnGiftCounterChanged()
@@ -100,7 +114,11 @@
     private void Show(TwitchManager.Vote a_vote)
     {
         ClearOptions();
+        // A result still on screen gives way to the new vote. Its pending hide would otherwise
+        // close the panel while the new vote is running.
+        CancelResult();
         a_vote.OnVotesChanged += OnGiftVotesChanged;
+        m_shownVote = a_vote;
 
         TwitchManager.VoteOption[] options = a_vote.Options;
         foreach (TwitchManager.VoteOption option in options)
@@ -129,6 +147,11 @@
         if (a_vote != null)
             a_vote.OnVotesChanged -= OnGiftVotesChanged;
 
+        // Disabling only the component does not stop its coroutines, so a pending hide is
+        // cancelled here.
+        CancelResult();
+        m_shownVote = null;
+
         m_transition.SetAutoHide();
     }
 
@@ -144,4 +167,48 @@
 
         m_options.Clear();
     }
+
+    /// <summary>
+    /// Freezes the final tallies and leaves only the leading rows up until the result duration has
+    /// passed. Options tied for the lead all stay.
+    /// </summary>
+    private void ShowResult(TwitchManager.Vote a_vote)
+    {
+        CancelResult();
+
+        a_vote.OnVotesChanged -= OnGiftVotesChanged;
+        // The last tallies may not have been announced before the vote stopped.
+        OnGiftVotesChanged(a_vote);
+
+        TwitchManager.VoteOption[] options = a_vote.Options;
+        int leadingCount = 0;
+        foreach (TwitchManager.VoteOption option in options)
+            leadingCount = Mathf.Max(leadingCount, option.Count);
+
+        // The losing rows are only deactivated, so rows and options still match by index.
+        for (int i = 0; i < options.Length; ++i)
+            m_options[i].gameObject.SetActive(options[i].Count == leadingCount);
+
+        m_table.Reposition();
+        m_table.repositionNow = true;
+
+        m_resultRoutine = StartCoroutine(HideAfterResult(a_vote));
+    }
+
+    private IEnumerator HideAfterResult(TwitchManager.Vote a_vote)
+    {
+        // Real time, so that pausing the game does not stretch the result.
+        yield return new WaitForSecondsRealtime(m_resultDuration);
+
+        m_resultRoutine = null;
+        Hide(a_vote);
+    }
+
+    private void CancelResult()
+    {
+        if (m_resultRoutine != null)
+            StopCoroutine(m_resultRoutine);
+
+        m_resultRoutine = null;
+    }
 }
